The weak observer helpers keep a subscription alive until the event stops or the target is collected. Some callers want a weak observer that reacts only to the next notification and then goes away. Today they have two choices. AddObserverOnce holds the target strongly through its closure. WeakObserverStatic keeps calling the target on every later event. Please add a weak observer variant that also ends itself before its first call runs, named WeakObserverOnceStatic for both the plain and the typed event. It must behave correctly when an event replays to a new observer while it is being subscribed.

Two wrappers currently live side by side in this class. AddObserverOnce builds a closure that captures the observer, sets first to false, unsubscribes and then calls the observer. Because the closure holds the observer delegate, and therefore its target, the event keeps that target alive. WeakObserverStatic goes through WeakSubscriptionBase. It holds the target only through a WeakReferenceNotify, and it unsubscribes either when CleanedUp fires or when an event arrives after the target has died. The two features cannot be combined. If I wrap a weak observer's notify in once-logic from outside, I have no subscription to cancel at the right moment, because that subscription sits inside the private wrapper.

What is missing is a weak wrapper that runs at most once. I want it to follow the order AddObserverOnce already uses: mark the call as done, unsubscribe, then notify. A reentrant or repeated event during the notify then cannot reach the target a second time.

The natural place for this is WeakSubscriptionBase, since EventBase is the single point where both the plain and the typed subclasses decide whether to notify. I add two private fields. Once is fixed at construction. Fired starts false. In the alive branch, a once subscription returns immediately if Fired is already true. Otherwise it sets Fired, calls Unsubscribe, and only then calls NotifyOne. The dead-target branch stays as it is. A dead target still just unsubscribes, and since Fired stays false the notify is never called for it.

I considered adding a separate pair of subclasses for the once case. That would duplicate the constructor wiring and NotifyOne for both arities only to change three lines of EventBase, and the base class already exists so that such decisions are made in one place. A constructor flag keeps the hierarchy as it is.

For the public entry points, I leave the two existing WeakObserverStatic methods with their signatures unchanged. They pass false for the new flag. Next to them I add two WeakObserverOnceStatic methods with the same parameter shapes that pass true. Giving WeakObserverStatic an optional parameter would look shorter. But it changes the method signature that compiled callers are bound to, and a separate name makes the behaviour obvious at the call site, the same way AddObserverOnce sits beside AddObserver.

The less obvious problem is timing. Both subclass constructors currently write Subscription = iEvent.AddObserver(...), so the field is assigned only after the event's AddObserver returns. The comment in AddObserverOnce says some events, OnceEventBase and StreamEvent, replay to a new observer while it is being added, and that they fill the ref parameter before they call the observer. For the existing weak wrapper this ordering barely matters. During the constructor the caller still holds the target, so the alive branch runs and Unsubscribe is never reached inside the replay.

A once subscription is different. It calls Unsubscribe on its very first notification, and under replay that would run while Subscription is still null, which throws. So both constructors switch to the ref-based overload, iEvent.AddObserver(EventBase, ref Subscription) and iEvent.AddObserver(Event, ref Subscription). Passing a field by ref is ordinary C#, and Subscription is a protected field of the base, so the subclasses can reach it. This is the same overload the extension methods below already call with a local. The event probably writes the field before any replay, as that comment describes. After the call returns the field holds the same subscription the old assignment produced, so the non-once path sees no difference.

Here is an example on a plain event that fires twice while the target is alive. Today, WeakObserverStatic(evt, target, t => count++) leaves count at 2 and the subscription still active. With WeakObserverOnceStatic(evt, target, t => count++), the first raise sets Fired, unsubscribes and increments count to 1. The second raise no longer reaches the wrapper, so count stays 1. If the event somehow delivers a second call anyway, for example a raise that copied its observer list before the unsubscribe, the Fired check returns early and count still stays 1.

For the typed variant, Event stores the value in Value before calling EventBase. When Fired is already set, Value is overwritten and then ignored, which is harmless. Only the first value reaches Notify(reference, Value). With a replaying event, subscribing to an IEventRead<int> whose last value is 5 makes WeakObserverOnceStatic call notify with 5 during subscription and end right there. The returned ISubscription is already unsubscribed at that point. With the old assignment order, that replay would have hit Subscription.Unsubscribe() while the field was null.

The CleanedUp observer registered in the base constructor still exists after a once subscription has fired. When the target is later collected, Unsubscribe runs again on an already-ended subscription. The existing wrapper has the same path when an event finds the target dead and CleanedUp fires afterwards, or when a caller unsubscribes manually before collection. So ISubscription.Unsubscribe is probably idempotent already. I will not add separate bookkeeping to cancel the CleanedUp observer; that would be a different improvement from this one.

The doc comment on EventBase now needs to describe the once rule, and the header comment of the class needs to say that the weak wrapper can also end itself before its first call. Otherwise it would describe only two independent wrappers. The comments on the constructors explain why they now fill Subscription by ref, so a later reader does not revert them to plain assignment.

Callers of the existing methods see the same results. WeakObserverStatic still returns a live subscription that calls notify on every event while the target lives and unsubscribes once it dies. The extension methods AddObserver and AddObserverOnce are untouched.

A test should pin down several cases. A once weak observer on a plain event notifies exactly once across two raises. The typed variant receives the first value only. An event that replays on subscribe triggers exactly one notification without throwing, and leaves the returned subscription ended. A once observer whose target is collected before any event never calls notify. A further check should confirm that WeakObserverStatic still notifies on every raise, so the flag does not leak into the default path.

@@ -1,7 +1,8 @@
 /*
  * Turns the ref-based AddObserver into calls that return the subscription, and adds two observer
  * wrappers: one that unsubscribes itself before its first call runs, and one that holds its target
- * only through a weak reference and ends the subscription once that target is collected.
+ * only through a weak reference and ends the subscription once that target is collected. The weak
+ * wrapper can also be asked to end itself before its first call, like the first one.
  */
 using System;
 using WeltaVan;
@@ -12,12 +13,30 @@
 	{
 		public static ISubscription WeakObserverStatic<TWeak>(IEventRead self, TWeak weak, Action<TWeak> notify )
 		{
-			return new WeakSubscription<TWeak>(weak, notify, self);
+			return new WeakSubscription<TWeak>(weak, notify, self, false);
 		}
 
 		public static ISubscription WeakObserverStatic<TWeak, TEvent>(IEventRead<TEvent> self, TWeak weak, Action<TWeak,TEvent> notify)
 		{
-			return new WeakSubscription<TWeak, TEvent>(weak, notify, self);
+			return new WeakSubscription<TWeak, TEvent>(weak, notify, self, false);
+		}
+
+		/// <summary>
+		/// Like WeakObserverStatic, but the subscription ends itself before notify runs for the
+		/// first time, so notify is called at most once.
+		/// </summary>
+		public static ISubscription WeakObserverOnceStatic<TWeak>(IEventRead self, TWeak weak, Action<TWeak> notify)
+		{
+			return new WeakSubscription<TWeak>(weak, notify, self, true);
+		}
+
+		/// <summary>
+		/// Like WeakObserverStatic, but the subscription ends itself before notify runs for the
+		/// first time, so notify receives at most one value.
+		/// </summary>
+		public static ISubscription WeakObserverOnceStatic<TWeak, TEvent>(IEventRead<TEvent> self, TWeak weak, Action<TWeak, TEvent> notify)
+		{
+			return new WeakSubscription<TWeak, TEvent>(weak, notify, self, true);
 		}
 
 
@@ -26,11 +45,20 @@
 			protected WeakReferenceNotify<TWeak> WeakRef;
 			protected ISubscription Subscription;
 			protected TAction Notify;
+			/// <summary>
+			/// When set, the subscription ends before the first NotifyOne call.
+			/// </summary>
+			private bool Once;
+			/// <summary>
+			/// Keeps a once subscription from notifying again if a call still arrives.
+			/// </summary>
+			private bool Fired;
 
-			protected internal WeakSubscriptionBase(TWeak weak, TAction notify)
+			protected internal WeakSubscriptionBase(TWeak weak, TAction notify, bool once)
 			{
 				WeakRef = new WeakReferenceNotify<TWeak>(weak);
 				Notify = notify;
+				Once = once;
 				// Collection of the target also ends the subscription through CleanedUp, without
 				// waiting for the next event.
 				WeakRef.CleanedUp.AddObserver(Unsubscribe);
@@ -44,13 +72,23 @@
 
 			/// <summary>
 			/// The target is copied into a local before IsAlive is checked, so it stays reachable
-			/// for the whole NotifyOne call; a dead target ends the subscription instead.
+			/// for the whole NotifyOne call; a dead target ends the subscription instead. A once
+			/// subscription unsubscribes before its first NotifyOne and ignores any later call.
 			/// </summary>
 			protected void EventBase()
 			{
 				var self = WeakRef.Target;
 				if (WeakRef.IsAlive)
+				{
+					if (Once)
+					{
+						if (Fired)
+							return;
+						Fired = true;
+						Unsubscribe();
+					}
 					NotifyOne(self);
+				}
 				else
 					Unsubscribe();
 			}
@@ -59,10 +97,12 @@
 
 		private class WeakSubscription<TWeak> : WeakSubscriptionBase<TWeak, Action<TWeak>>, ISubscription
 		{
-			public WeakSubscription(TWeak weak, Action<TWeak> notify, IEventRead iEvent)
-				: base(weak, notify)
+			public WeakSubscription(TWeak weak, Action<TWeak> notify, IEventRead iEvent, bool once)
+				: base(weak, notify, once)
 			{
-				Subscription = iEvent.AddObserver(EventBase);
+				// Filled through ref so that an event replaying during AddObserver already finds
+				// Subscription set when a once subscription unsubscribes.
+				iEvent.AddObserver(EventBase, ref Subscription);
 			}
 			protected override void NotifyOne(TWeak reference)
 			{
@@ -78,10 +118,12 @@
 			/// </summary>
 			private TEvent Value;
 
-			public WeakSubscription(TWeak weak, Action<TWeak, TEvent> notify, IEventRead<TEvent> iEvent)
-				: base(weak, notify)
+			public WeakSubscription(TWeak weak, Action<TWeak, TEvent> notify, IEventRead<TEvent> iEvent, bool once)
+				: base(weak, notify, once)
 			{
-				Subscription = iEvent.AddObserver(Event);
+				// Filled through ref so that an event replaying during AddObserver already finds
+				// Subscription set when a once subscription unsubscribes.
+				iEvent.AddObserver(Event, ref Subscription);
 			}
 			
 			protected override void NotifyOne(TWeak reference)
